The three faces the UI uses for headings, body text and medium body text are fixed to the font files embedded in the assembly. A player who finds them hard to read, or needs a face suited to their script, cannot change them without rebuilding the mod.

Let a player replace each one separately by placing Heading, Body or BodyMedium, as a .ttf or .otf file, in a Fonts folder inside the mod's BepInEx config folder. An unusable file should be logged and leave the player with the built-in face. Without such files, everything looks as it does today.

Each of the three getters hands Load the name of one embedded file, and Load goes straight from that name to Extract and then to CreateFontAsset. Nothing in between consults the player's machine, so the choice of face is settled when the assembly is built. The sampling, padding and atlas size have nothing to do with which file is used, and CreateFontAsset already takes a path on disk. The missing piece is therefore narrow: a way to pick a different path before the embedded one is used.

The player needs names to put on the files. Reusing the embedded file names would leave the getters untouched, but it would oblige someone to rename an unrelated face to the name of the one it replaces, and it would break quietly if the embedded set ever changed. The roles are the better contract, because Heading, Body and BodyMedium are what the rest of the program asks for. So Load takes the role alongside the embedded file name, and each getter passes its own.

For location I prefer the BepInEx config folder over the cache folder where the embedded faces end up. A cache is something people delete without thinking, and a file there under the embedded name could also be confused with the extracted copy. The config folder is where players already expect their own choices to live. I do not create the Fonts folder on their behalf, since an absent folder simply means that File.Exists is false for every candidate.

A config entry holding a path would be the other obvious route. It would need a setting for each face, registered outside this class, and players would have to type paths correctly. A fixed folder with fixed names keeps the whole feature next to the code that builds the fonts, and it is trivially undone by removing the file.

Failure is the part that needs the most care. Today a null from CreateFontAsset is thrown so that the catch further down logs it and falls back to the vanilla font. If a custom file went through that same route, one damaged download would cost the player the embedded face as well, which is worse than having no feature at all. The custom lookup therefore has its own try, logs the path and the exception, and moves on. Only when no custom file works does Load extract the embedded face, and a failure there still ends in the throw that leads to vanilla.

Take the Body getter with Body.ttf present and valid. Under the present lines Load receives only the embedded regular file, extracts it and builds from it, and the player's file is never looked at. Under the new lines the role is "Body", the first candidate is Body.ttf, the asset is built from it, and Extract is not called. Now let Body.ttf be a text file with the wrong extension: creation probably returns null, an error naming that path is logged, Body.otf is tried if it exists, and otherwise the embedded regular face is built just as it is now. When both extensions are present and usable, .ttf wins because it comes first.

The Carry lookup stays ahead of all this, under the same key. That means a font built earlier in the session is returned as it is, and a file dropped in or swapped while the game runs goes unnoticed until the font is built anew, in practice after a restart. I could fold the path and write time into the key, but then a reload would leave the previous asset behind with texts possibly still pointing at it. I accept the restart and state it in the comment there.

The asset keeps the name derived from the embedded file even when its glyphs come from the player. It looks slightly odd in an inspector, but other code may probably recognise these assets by that name, and a stable name is the safer choice. The vanilla fallback table is attached to custom fonts too, so a face without Cyrillic, for example, has its gaps looked up there. The comment beside that table speaks of one particular face and has to become general, as do the file header and the class summary.

Callers choose their own sizes, such as 38 for the centre message and 15 for pin names, and a custom face with wider or taller metrics may not sit as neatly. That is the player's trade, and I add no scaling. A dynamic asset probably also reopens its source file when it needs new glyphs, so the custom file should stay in place while the game runs.

Tests should pin down a few things: with no Fonts folder every role builds from its embedded file; a valid Heading.otf alone changes Heading and leaves Body and BodyMedium as they are; an unreadable Body.ttf logs one error and yields the embedded face, not vanilla; and a broken .ttf beside a good .otf yields the .otf.

@@ -1,8 +1,10 @@
 /*
- * Provides the UI's fonts as TextMeshPro font assets made from TTF files embedded in the assembly.
- * On first access, a face is extracted to the BepInEx cache folder, turned into a dynamic SDF
- * asset, given the vanilla font as its fallback, and stored through Carry so a reloaded assembly
- * reuses it. Any failure on the way logs the error and hands out the vanilla font instead. Shadow
+ * Provides the UI's fonts as TextMeshPro font assets made from TTF files embedded in the assembly,
+ * or from the player's own font file where the config folder holds one for that role. On first
+ * access, a face is taken from there or extracted to the BepInEx cache folder, turned into a
+ * dynamic SDF asset, given the vanilla font as its fallback, and stored through Carry so a
+ * reloaded assembly reuses it. A custom file that cannot be used is logged and passed over. Any
+ * other failure on the way logs the error and hands out the vanilla font instead. Shadow
  * gives each font one shared material copy with an underlay, which is also kept through Carry and
  * tuned once per loaded assembly.
  */
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The UI's own font stack: Fira Sans, embedded in the assembly and turned into dynamic SDF font
-    /// assets at first use. Every font falls back to the vanilla font, so glyphs the embedded faces
-    /// lack still resolve through it.
+    /// assets at first use. A player can replace a face by putting Heading, Body or BodyMedium, as
+    /// .ttf or .otf, into the Fonts folder inside the mod's config folder. Every font falls back to
+    /// the vanilla font, so glyphs a face lacks still resolve through it.
     /// </summary>
     internal static class Fonts
     {
@@ -46,17 +49,17 @@
 
         internal static TMP_FontAsset Heading
         {
-            get { return _heading ? _heading : (_heading = Load("FiraSansCondensed-SemiBold.ttf")); }
+            get { return _heading ? _heading : (_heading = Load("Heading", "FiraSansCondensed-SemiBold.ttf")); }
         }
 
         internal static TMP_FontAsset Body
         {
-            get { return _body ? _body : (_body = Load("FiraSans-Regular.ttf")); }
+            get { return _body ? _body : (_body = Load("Body", "FiraSans-Regular.ttf")); }
         }
 
         internal static TMP_FontAsset BodyMedium
         {
-            get { return _bodyMedium ? _bodyMedium : (_bodyMedium = Load("FiraSans-Medium.ttf")); }
+            get { return _bodyMedium ? _bodyMedium : (_bodyMedium = Load("BodyMedium", "FiraSans-Medium.ttf")); }
         }
 
         internal static TMP_FontAsset Vanilla
@@ -103,19 +106,18 @@
         }
 
         // Kept on the AppDomain, so a reloaded assembly reuses the font assets already built.
-        private static TMP_FontAsset Load(string file)
+        private static TMP_FontAsset Load(string role, string file)
         {
             // A font built by an earlier assembly generation is returned as it is, skipping
-            // extraction and atlas setup.
+            // extraction and atlas setup. A custom file added or swapped meanwhile is therefore
+            // not noticed before the font is built anew, normally after a game restart.
             TMP_FontAsset cached = Carry.Get<TMP_FontAsset>("font." + file);
             if (cached != null) { return cached; }
             try
             {
-                string path = Extract(file);
-                // Face 0 sampled at 90 points with 9 padding, into a 1024 × 1024 atlas that grows
-                // dynamically.
-                TMP_FontAsset font = TMP_FontAsset.CreateFontAsset(path, 0, 90, 9,
-                    GlyphRenderMode.SDFAA, 1024, 1024);
+                // The player's own face comes first, the embedded one is used without it.
+                TMP_FontAsset font = Custom(role);
+                if (font == null) { font = Create(Extract(file)); }
                 // Thrown so the catch below logs it and falls back to the vanilla font.
                 if (font == null) { throw new Exception("CreateFontAsset returned null"); }
                 font.name = "JALVATOR.PerfectUI " + Path.GetFileNameWithoutExtension(file);
@@ -136,7 +138,7 @@
                 }
                 if (vanilla != null)
                 {
-                    // Glyphs missing from the Fira face are looked up in the vanilla font.
+                    // Glyphs missing from the face are looked up in the vanilla font.
                     font.fallbackFontAssetTable = new List<TMP_FontAsset> { vanilla };
                 }
                 // Renders the listed characters into the atlas up front, so they are ready before
@@ -153,6 +155,36 @@
                 PerfectUIPlugin.Log.LogError($"Font {file} could not be loaded, using the vanilla font: {e}");
                 return Vanilla;
             }
+        }
+
+        // The player's own face for a role, or null when there is none that can be used.
+        private static TMP_FontAsset Custom(string role)
+        {
+            string dir = Path.Combine(BepInEx.Paths.ConfigPath, "JALVATOR.PerfectUI", "Fonts");
+            foreach (string extension in new[] { ".ttf", ".otf" })
+            {
+                string path = Path.Combine(dir, role + extension);
+                if (!File.Exists(path)) { continue; }
+                try
+                {
+                    TMP_FontAsset font = Create(path);
+                    if (font == null) { throw new Exception("CreateFontAsset returned null"); }
+                    return font;
+                }
+                catch (Exception e)
+                {
+                    // Caught here, so a bad file does not cost the player the embedded face too.
+                    PerfectUIPlugin.Log.LogError($"Custom font {path} could not be used, passing over it: {e}");
+                }
+            }
+            return null;
+        }
+
+        // Face 0 sampled at 90 points with 9 padding, into a 1024 × 1024 atlas that grows
+        // dynamically.
+        private static TMP_FontAsset Create(string path)
+        {
+            return TMP_FontAsset.CreateFontAsset(path, 0, 90, 9, GlyphRenderMode.SDFAA, 1024, 1024);
         }
 
         private static string Extract(string file)
